ParagraphOfTextView has no way to show a literal '*', '_', '[' or ']', because each is always taken as markup and disappears. It also draws every character as its own piece of text, which splits characters made of two UTF-16 units, such as emoji, and makes long paragraphs needlessly heavy. Text in one style should be drawn as one piece, and a backslash right before a marker should show that marker. Doubling the backslash there should give a real backslash and leave the marker working. Backslashes anywhere else, and all other text, must read as they do today.

Format walks Words by index and decides what to do with each char on its own. Four characters are markers: '*' and '_' flip a flag, '[' turns the link flag on and ']' turns it off. Everything else goes to the final branch, which styles a Run, sets its Text to that single character and adds it to ptb.Inlines. Two separate problems come out of this loop, and both sit in the way it treats one char as a complete unit.

The first is that the markup has no way out. A marker is consumed wherever it stands, so a sentence about a file called my_file shows "myfile" with the second half in italics. Nothing the author of the string can write brings the underscore back. For a control whose whole job is to show text, four ordinary characters that can never appear are a real gap.

The second is the one Run per character. A C# string is a sequence of UTF-16 units, and a character such as U+1F600 takes two of them, D83D and DE00. The present loop puts each half in its own Run, and neither half means anything alone, so the text engine most likely draws two missing-glyph boxes. Kerning and ligatures probably suffer too, since neighbouring letters never share a Run.

There is also plain cost. "*Hello* world" has eleven visible characters, so it becomes eleven Runs, five of them bold, and the two stars each construct a Run that is thrown away. Under link markup every letter also gets its own SolidColorBrush. A paragraph of a thousand characters means about a thousand inline objects, rebuilt each time Format draws.

Both problems have the same remedy: let the loop collect text and only produce a Run when the style is about to change. I keep a StringBuilder called pending beside the three flags. An ordinary character is appended to it. A marker first calls AddRun, which draws what has been collected in the style in force up to that point, and only then changes its flag. That order matters, because flushing after the toggle would give the text before a star the style meant for the text after it.

With that in place, "*Hello* world" gives two Runs: "Hello" in bold and " world" in the default weight. At the first star pending is empty, so AddRun returns without adding anything. At the second star it holds "Hello" and StartBold is still true. The tail " world" has no marker after it, so one more AddRun call is needed once the loop ends. Forgetting that call would lose the end of nearly every paragraph, so it deserves a test of its own.

The styling statements move into AddRun unchanged in effect: bold weight, italic style, and underline with blue for links, each applied independently. Styles therefore still stack. "*[ab]*" draws both letters bold, blue and underlined as it does now, only in one Run instead of two. The early return on an empty buffer also covers adjacent markers such as "**", which show nothing today and go on showing nothing.

For the escape I consider doubling the marker, so that "**" would mean one star. It fits badly here. Today "a**b" reads "ab", because the two toggles cancel, and strings written with doubled stars out of habit would suddenly show them. It is also ambiguous where one bold stretch ends and the next begins. A backslash in front of the marker is familiar, and it touches only strings that already have a backslash directly before one of the four characters.

That remaining overlap is a visible change. Take "a\*b": today it shows a, a backslash and then a bold b, and afterwards it is a single plain Run reading "a*b". A path such as "C:\temp\_new" improves only in part: it now loses its underscore and turns the last part italic, and afterwards it reads "C:\temp_new", without its second backslash. But a string that relies on a backslash followed by working markup does read differently, and the comment on Words has to say so.

If a backslash only ever escaped, there would be no way left to write a real backslash directly before bold text, which works today. Treating every doubled backslash as one would solve that but damage network paths, which begin with two. So I count the whole group of backslashes and look at what follows it. Only when a marker follows do they mean anything: each pair becomes one backslash, and an odd one left over makes the marker literal.

AppendBackslashes does that counting. For two backslashes followed by "*b*", count is 2, one backslash goes into pending, and the method returns the index of the second backslash, so the loop's own increment lands on the star and it toggles as usual. With three backslashes the result is one backslash plus a visible star, and the returned index is that of the star, so it is not read a second time. When no marker follows, or the string ends, all of the backslashes are appended as they are.

The set of markers is now needed in two places, the branch chain and the check after a backslash. I keep the chain's character comparisons as they are and add a small Markers constant for the lookup, with a comment that the two have to agree. Turning the chain into a table would be a larger rewrite without helping anyone, since each marker still has its own effect on the flags.

Nothing changes for code that creates the control. Callers build it with the parameterless constructor and set UIControl, and neither is involved here. Words keeps its name and type, and the new methods are private. The header comment gains the escape rule and the merging, and the old remark about one Run per character has to go, because it stops being true. Line breaks may shift very slightly where letters now kern together, which I accept as the correct rendering.

Tests should pin down the inlines after a template with a TextBlock named ptb is applied. Useful cases are mixed styles with their Run count and text, trailing text after the last marker, and an unclosed "*abc" giving one bold Run. An emoji should sit whole inside a single Run. For the escape, I want one, two and three backslashes before each marker, a backslash as the last character, and a path beginning with two backslashes that comes through untouched.

@@ -1,6 +1,8 @@
 /*
  * Renders the Words string into a templated TextBlock and turns simple markup into styled runs:
  * '*' toggles bold, '_' toggles italic, and text between '[' and ']' is blue and underlined.
+ * A backslash right before one of these markers shows the marker itself.
+ * Neighbouring characters in the same style share one Run, so surrogate pairs stay whole.
  * Format does the rendering. It is called both by the Words change callback and by
  * OnApplyTemplate, so it works whichever of the text and the template arrives first.
  */
@@ -11,6 +13,7 @@
 using TeldeRex.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Text;
 using TeldeRex.ObjectModel.ProjectEnums;
 
 namespace TeldeRex.View.Controls
@@ -23,6 +26,13 @@
         /// null both Format and the size handler do nothing.
         /// </summary>
         private TextBlock ptb;
+
+        /// <summary>
+        /// The characters a backslash can escape. They must match the markers Format handles.
+        /// </summary>
+        private const string Markers = "*_[]";
+
+        private const char EscapeCharacter = '\\';
 
         public ParagraphOfTextView()
         {
@@ -60,6 +70,11 @@
 
         public static readonly DependencyProperty WordsProperty = DependencyProperty.Register("Words", typeof(string), typeof(ParagraphOfTextView), new PropertyMetadata(null, new PropertyChangedCallback(OnTextChange)));
 
+        /// <summary>
+        /// The text to show, with its markup. In front of a marker, one backslash makes the marker
+        /// literal and two backslashes give a real backslash and leave the marker working.
+        /// Backslashes anywhere else are ordinary text.
+        /// </summary>
         public string Words
         {
             get { return (string)GetValue(WordsProperty); }
@@ -75,6 +90,9 @@
             (d as ParagraphOfTextView).Format();
         }
 
+        /// <summary>
+        /// Rebuilds the inlines from Words, with one Run for each stretch of text between markers.
+        /// </summary>
         private void Format()
         {
            
@@ -88,55 +106,52 @@
                 bool StartBold = false;
                 bool StartItalic = false;
                 bool StartLink = false;
+                // Characters wait here until a marker or the end of the string, and are then
+                // drawn together.
+                StringBuilder pending = new StringBuilder();
                     
                 //Clear inlines
                 ptb.Inlines.Clear();
                 for (i = 0; i < Words.Length; i++)
                 {
-                    // One Run per visible character. Marker characters also create a Run, but it
-                    // is never added, so markers never show.
-                    Run r = new Run();
+                    // A marker first draws the text before it in the style that held until then,
+                    // and only then changes the style. The marker itself is not collected.
                     
                         //Replace stars and underlines
                         if (Words[i] == '*')
                         {
+                            AddRun(pending, StartBold, StartItalic, StartLink);
                             StartBold = !StartBold;
                         }
                         else if (Words[i] == '_')
                         {
+                            AddRun(pending, StartBold, StartItalic, StartLink);
                             StartItalic = !StartItalic;
                         }
                         else if (Words[i] == '[')
                         {
+                            AddRun(pending, StartBold, StartItalic, StartLink);
                             StartLink = true;
                         }
                         else if (Words[i] == ']')
                         {
+                            AddRun(pending, StartBold, StartItalic, StartLink);
                             StartLink = false;
                         }
+                        else if (Words[i] == EscapeCharacter)
+                        {
+                            i = AppendBackslashes(pending, i);
+                        }
                         else
                         {
-                            // Styles stack. In "*[ab]*" both letters are bold, blue and
-                            // underlined, and the four markers produce nothing.
-                            if (StartBold)
-                            {
-                                r.FontWeight = FontWeights.Bold;
-                            }
-                            if (StartItalic)
-                            {
-                                r.FontStyle = System.Windows.FontStyles.Italic;
-                            }
-                            if (StartLink)
-                            {
-                                r.TextDecorations = TextDecorations.Underline;
-                                r.Foreground = new SolidColorBrush(Colors.Blue);
-                            }
-                            r.Text = Words[i].ToString();
-                            ptb.Inlines.Add(r);
+                            pending.Append(Words[i]);
                         }
                     
                 }
 
+                // No marker follows the last stretch, so it is still waiting.
+                AddRun(pending, StartBold, StartItalic, StartLink);
+
                
             }
         }
@@ -146,6 +161,71 @@
 
 
         
+
+        #region markup
+
+        /// <summary>
+        /// Draws the collected text as one Run and empties the buffer. Styles stack, so in
+        /// "*[ab]*" both letters are bold, blue and underlined.
+        /// </summary>
+        private void AddRun(StringBuilder pending, bool bold, bool italic, bool link)
+        {
+            // Nothing stands between two neighbouring markers.
+            if (pending.Length == 0)
+            {
+                return;
+            }
+
+            Run r = new Run();
+            if (bold)
+            {
+                r.FontWeight = FontWeights.Bold;
+            }
+            if (italic)
+            {
+                r.FontStyle = System.Windows.FontStyles.Italic;
+            }
+            if (link)
+            {
+                r.TextDecorations = TextDecorations.Underline;
+                r.Foreground = new SolidColorBrush(Colors.Blue);
+            }
+            r.Text = pending.ToString();
+            ptb.Inlines.Add(r);
+            pending.Length = 0;
+        }
+
+        /// <summary>
+        /// Collects what the group of backslashes beginning at start stands for, and returns the
+        /// index of the last character it used up.
+        /// </summary>
+        private int AppendBackslashes(StringBuilder pending, int start)
+        {
+            int end = start;
+            while (end < Words.Length && Words[end] == EscapeCharacter)
+            {
+                end++;
+            }
+
+            int count = end - start;
+            if (end == Words.Length || Markers.IndexOf(Words[end]) < 0)
+            {
+                // No marker follows, so paths and the like stay as typed.
+                pending.Append(EscapeCharacter, count);
+                return end - 1;
+            }
+
+            // Each pair is one real backslash. An odd one left over makes the marker literal.
+            pending.Append(EscapeCharacter, count / 2);
+            if (count % 2 == 0)
+            {
+                return end - 1;
+            }
+            pending.Append(Words[end]);
+            return end;
+        }
+
+        #endregion
 
         #region overrides
 
